Several round tests would still pass if the behaviour they describe were broken in an obvious way. The energetic-music test would pass if every token started that music, not just the last one. The direct-control test would pass if every token swapped the Grab button for sliders. The countdown test would pass if the grab started the moment the token was spent. The capsule test checks the tray's children but never the tray's own token count. Each of these tests should also pin the contrasting case, so that they fail when the rule they name stops holding.

The tests in this class mostly assert one positive outcome. A positive outcome alone cannot tell the intended rule apart from a cruder one that happens to produce the same result. I want each affected test to also assert the contrast that makes its name true, without loosening any existing check.

TheLastTokenPlaysEnergeticMusic starts a round with a single token, clicks it, waits 0.3 seconds and asserts that "EnergeticIntro" is among the sounds playing. If the game played the energetic intro on every token spend, this would still pass. I mean to add a companion test with "StartingTokens" set to 2, the same click and the same 0.3 second wait, and then assert DoesNotContain. Spending one of two tokens leaves one behind, so under the rule the music must not start. Using the same wait keeps the two tests directly comparable.

ADirectControlTokenGivesTheSlidersAStrongGripAndSixtySeconds clicks the sixth token, which is the added DirectControl one. It asserts that DirectControl is set, that Extend and Close exist and that Grab is gone. Nothing shows that a plain token behaves differently. I want a second test that clicks an ordinary token in a default round, waits 0.1 seconds, and asserts two things: DirectControl is false, and Grab exists while Extend and Close do not. I use the same implicit Unity-object-to-bool trick the existing test uses. Two other tests press Grab right after clicking a plain token, so Grab existing at that point is already relied on. I leave out any countdown value for a plain token, because nothing here says what the default PlayTime is.

TheCountdownReachingZeroStartsTheGrab sets PlayTime to 0.5, clicks the token and waits 0.6 seconds. It then expects WaitForClawGrab with the display showing "0". A grab that began instantly would produce the same end state. I plan to split the wait. After "click Token" and "wait 0.3", roughly 0.2 seconds remain, so the state must not yet be WaitForClawGrab. A further "wait 0.3" brings the total to 0.6, the same as today, so the final assertion is unchanged. For example, with PlayTime 0.5 the check at 0.3 s expects a state other than WaitForClawGrab, and the check at 0.6 s expects WaitForClawGrab and "0". The comment about 0.6 outlasting 0.5 has to be reworded so it describes both waits.

ACapsulesInnerPrizeGrantsTokens compares the effects of the tray's MachineToken children after Skip(4) with the expected repeated effect. That shows child objects were created. It does not show that the tray counts them. The first test in the class shows TokenCount and the child list can disagree: an effectless token adds a child but leaves TokenCount at 3. I want to also assert that TokenCount equals 4 plus granted, which is 6 for TokenPair, 5 for LaserToken and 4 for Sticker. The granted tokens for TokenPair and LaserToken are real playable tokens, so they should probably carry a counted effect. Sticker grants none, so its effect does not matter there. This is the one assumption I should check against the tray's counting rule when running the tests.

I considered other spots too. In the popup test I could try clicking LeanRight while the popup is open to show the lean is held, but a click on a non-interactable button may be rejected by the harness instead of ignored. The button state is already asserted, so I leave it. For the capsule I also considered adding inner prize index 2, but nothing here says what it grants, so I stay with the three documented indices.

Every test still begins with Round, which reseeds Random with 1. The new tests therefore stay deterministic like the rest. The extra waits and the split wait only observe intermediate state; they do not change what the existing tests end up asserting.

Edge cases: in the two-token music test the round does not run out, so no transition dialogue interferes within 0.3 seconds. In the plain-token test, token 1 of a default round is one of the five starting tokens, so no DirectControl token is involved. In the countdown test the 0.3 second check leaves a 0.2 second margin before the 0.5 second limit, and the 0.6 second check a 0.1 second margin after it, which is wide enough at the host's frame rate to avoid flakiness.

@@ -38,6 +38,15 @@
     }
 
     [Fact]
+    public void ATokenThatIsNotTheLastDoesNotPlayEnergeticMusic()
+    {
+        Round("{\"StartingTokens\":2}");
+        // With two starting tokens, this click leaves one behind, so the energetic music must wait.
+        Run("click Token", "wait 0.3");
+        Assert.DoesNotContain("EnergeticIntro", Sounding());
+    }
+
+    [Fact]
     public void ADirectControlTokenGivesTheSlidersAStrongGripAndSixtySeconds()
     {
         var machine = Round();
@@ -55,13 +64,25 @@
     }
 
     [Fact]
+    public void AnOrdinaryTokenKeepsTheGrabButtonAndNoSliders()
+    {
+        Round();
+        Run("click Token", "wait 0.1");
+        Assert.False(Game.ClawMachineUI.DirectControl);
+        // The reverse of the direct control check: the Grab button exists and neither slider does.
+        Assert.True(Host.Find("Grab") && !Host.Find("Extend") && !Host.Find("Close"));
+    }
+
+    [Fact]
     public void TheCountdownReachingZeroStartsTheGrab()
     {
         var machine = Round();
-        // Setting PlayTime before the token is spent gives a countdown of 0.5 seconds, which the
-        // 0.6 second wait outlasts.
+        // Setting PlayTime before the token is spent gives a countdown of 0.5 seconds. The first
+        // 0.3 second wait falls short of it, and the two waits together outlast it at 0.6 seconds.
         machine.PlayTime = 0.5f;
-        Run("click Token", "wait 0.6");
+        Run("click Token", "wait 0.3");
+        Assert.NotEqual(ClawMachine.ModalState.WaitForClawGrab, machine.State);
+        Run("wait 0.3");
         Assert.Equal((ClawMachine.ModalState.WaitForClawGrab, "0"), (machine.State, machine.Display.text));
     }
 
@@ -127,6 +148,8 @@
         // Five starting tokens minus the one spent leave 4, so any granted tokens follow after
         // Skip(4).
         Assert.Equal(Enumerable.Repeat(capsule.InnerPrizes[selection].Effect, granted), tokens.Skip(4));
+        // The granted tokens must also be counted by the tray, not only placed in it.
+        Assert.Equal(4 + granted, Game.TokenTray.TokenCount);
         Assert.Equal(inner + "(Clone)", capsule.InnerPrizeParent.transform.GetChild(0).name);
     }
 
